The station diagnostics report counts station by station only. To judge the whole line, meaning how many messages went out, how many succeeded, failed or were rejected, and how often resending was needed, someone has to add up every row by hand. That is tedious and error-prone when the station range is large.

We want both the full report and the compact report for chosen stations to be able to end with a line summing the stations they cover. A station listed twice must count once in that sum. Anyone who does not ask for the line must get exactly today's text.

Both public Diag methods are purely row-based today. The parameterless one walks MsgCnt_1_array from index 0 to its end and starts each row with "station: " and the index, followed by that station's own figures. The one taking a list of BxnTargetStation calls Diag_1 for each ModbusNo and appends the result. Neither keeps anything from one row to the next, so no figure for the line as a whole ever appears.

That matters because the questions asked of such a report are often about the bus and not about one device. If failures are spread thinly over many stations, each row looks harmless and only the sum shows the trouble. The send queue increments these counters by station byte, and it also credits some OK messages to entry 0, so a person summing by hand must remember to include that row as well. The report already has every number it needs, and it should do the addition.

I make the sum an option, a withTotals parameter on both methods that defaults to false. An unconditional extra line would change the text for everyone who displays or stores it today, and I have no reason to force that. With the default, a call to Diag() or Diag(targetStations) compiles as before and takes the path without the extra line. The one thing that would notice is code converting Diag to a delegate such as Func<string>, since optional parameters do not take part in that conversion. I consider that unlikely for a diagnostics method, and code in other assemblies has to be recompiled in any case.

For the accumulator I use a StationCounter instead of a handful of local variables. It already has TotalMsg, OKMsg, FailMsg, RejectMsg and the SendMsg array, so the existing formatting can print it like any other row. It also spares me from choosing a numeric type for the sums, because they take the type of the counters themselves. Building it with _sendOutTimes_max should give it a SendMsg array of the same length as those of the stations, which probably all come from the same limit. I pass 0 as its station number, and nothing in the report prints that number, since the label is supplied separately.

In the full report the smallest honest way to reuse the row formatting is to loop over a list of rows instead of over the array. The list starts as a copy of MsgCnt_1_array, and when totals are wanted the summed counter is appended to it. The label then depends on the index: below the array length it is "station: " plus the index as today, and past it the label is "all stations". I prefer this to repeating the Append calls after the loop, where two versions of one format would sooner or later drift apart. The sum is computed before it is added to the list, so it cannot include itself.

Diag_1 has a similar obstacle: it takes a station number and looks up the counter itself, so it cannot print something that is not in the array. I give it a label and a counter instead. It is private, so no outside caller is affected, and the lookup moves into the list version of Diag. An out-of-range ModbusNo still fails on the same array index, but the failure now arises in Diag and not in Diag_1, so the summary that names Diag_1 as the thrower has to be corrected.

The list version has one trap of its own. Nothing there prevents two entries from sharing a ModbusNo, and today such a list simply prints the station twice. I keep printing it twice, because the rows follow the caller's list, but adding its counts twice would report messages that never existed. A bool array indexed by station number marks what has already been collected, so each counter enters the sum once. I key on the number and not on comparing StationCounter objects, as that does not depend on how the class defines equality.

Take three stations, 0 to 2, where station 0 is idle, station 1 has total 7, OK 6 and failed 1, and station 2 has total 3, OK 3 and failed 0. Diag() today gives rows beginning "station: 0 : total: 0", "station: 1 : total: 7" and "station: 2 : total: 3", and it still does. Diag(true) gives those three and then a row beginning "all stations : total: 10 : OK: 9 : Failed: 1".

For the compact form, take a list naming stations 1, 2 and 1 again. Today it yields rows starting "1 =>  7", "2 =>  3" and "1 =>  7". With totals requested, a further row starts "all listed =>  10,  9,  1", where naive addition would have said 17. The label says "all listed" because the sum covers only the stations in the list. An empty list with totals gives a single row of zeros, which is a truthful answer to what was asked.

The counters are probably incremented on a sending thread while someone reads the report. The rows and the sum read them at slightly different moments, so under load the last line may differ from its rows by a message or so. The rows already have that looseness among themselves, and taking a lock for a diagnostics text would cost the sender more than it is worth.

A test should pin down that both methods without the option return exactly the present text, that the extra row holds the right sum for all four message counts and for each SendMsg position, and that a repeated station is printed twice but summed once. It should also check that asking for totals leaves the stations' own counters untouched, by calling Diag(true) twice and comparing the results. The comment at the top of the file describes both reports, so it has to mention the optional line too.

@@ -1,8 +1,9 @@
 /*
  * Keeps one StationCounter for each station number from 0 through stationNo_max, so a station byte
  * indexes the array directly. Diag lists every station, with all of its per-send counts. The other
- * Diag overload prints one compact line for each listed station through Diag_1. ResetCnt clears
- * them all.
+ * Diag overload prints one compact line for each listed station through Diag_1. Both can end with
+ * a line that sums the stations they cover, if the caller asks for it. ResetCnt clears all the
+ * stations.
  */
 #region using
 using System.Collections.Generic;
@@ -38,14 +39,24 @@
         #endregion
 
         #region MsgCnt
-        public string Diag()
+        /// <summary>
+        /// With withTotals a last line follows that sums the counts of all stations.
+        /// </summary>
+        public string Diag(bool withTotals = false)
         {
             var firesult = new StringBuilder();
+            var rows = new List<StationCounter>(MsgCnt_1_array);
+            if (withTotals)
+                rows.Add(Sum(rows));
             StationCounter aMsgCnt_1;
-            for (int i = 0; i < MsgCnt_1_array.Length; i++)
+            for (int i = 0; i < rows.Count; i++)
             {
-                aMsgCnt_1 = MsgCnt_1_array[i];
-                firesult.Append("station: " + i.ToString() + " : ");
+                aMsgCnt_1 = rows[i];
+                // Only the row with the sum lies beyond the end of the station array.
+                if (i < MsgCnt_1_array.Length)
+                    firesult.Append("station: " + i.ToString() + " : ");
+                else
+                    firesult.Append("all stations : ");
                 firesult.Append("total: " + aMsgCnt_1.TotalMsg.ToString() + " : ");
                 firesult.Append("OK: " + aMsgCnt_1.OKMsg.ToString() + " : ");
                 firesult.Append("Failed: " + aMsgCnt_1.FailMsg.ToString() + " : ");
@@ -64,11 +75,10 @@
             return (firesult.ToString());
         }
 
-        private string Diag_1(int stationNo)
+        private string Diag_1(string label, StationCounter aMsgCnt_1)
         {
             var firesult = new StringBuilder();
-            var aMsgCnt_1 = MsgCnt_1_array[stationNo];
-            firesult.Append(stationNo.ToString() + " =>  ");
+            firesult.Append(label + " =>  ");
             firesult.Append(aMsgCnt_1.TotalMsg.ToString() + ",  ");
             firesult.Append(aMsgCnt_1.OKMsg.ToString() + ",  ");
             firesult.Append(aMsgCnt_1.FailMsg.ToString() + ",  ");
@@ -87,14 +97,44 @@
 
         /// <summary>
         /// Each ModbusNo is used as an array index and must be at most stationNo_max, otherwise
-        /// Diag_1 throws.
+        /// this method throws. With withTotals a last line follows that sums the listed stations.
         /// </summary>
-        public string Diag(List<BxnTargetStation> targetStations)
+        public string Diag(List<BxnTargetStation> targetStations, bool withTotals = false)
         {
             var firesult = new StringBuilder();
+            var listed = new List<StationCounter>();
+            var isListed = new bool[MsgCnt_1_array.Length];
             for (int i = 0; i < targetStations.Count; i++)
-                firesult.AppendLine(Diag_1(targetStations[i].ModbusNo));
+            {
+                int stationNo = targetStations[i].ModbusNo;
+                firesult.AppendLine(Diag_1(stationNo.ToString(), MsgCnt_1_array[stationNo]));
+                // A station listed twice is printed twice, but it counts only once in the sum.
+                if (!isListed[stationNo])
+                    listed.Add(MsgCnt_1_array[stationNo]);
+                isListed[stationNo] = true;
+            }
+            if (withTotals)
+                firesult.AppendLine(Diag_1("all listed", Sum(listed)));
             return (firesult.ToString());
+        }
+
+        /// <summary>
+        /// Adds up the given counters in a new one and leaves the given ones unchanged.
+        /// </summary>
+        private StationCounter Sum(List<StationCounter> counters)
+        {
+            // The sum belongs to no station, its station number 0 is never printed.
+            var sum = new StationCounter(0, _sendOutTimes_max);
+            foreach (var aMsgCnt_1 in counters)
+            {
+                sum.TotalMsg += aMsgCnt_1.TotalMsg;
+                sum.OKMsg += aMsgCnt_1.OKMsg;
+                sum.FailMsg += aMsgCnt_1.FailMsg;
+                sum.RejectMsg += aMsgCnt_1.RejectMsg;
+                for (int j = 0; j < sum.SendMsg.Length; j++)
+                    sum.SendMsg[j] += aMsgCnt_1.SendMsg[j];
+            }
+            return (sum);
         }
 
         public void ResetCnt()
